On the post-a-question page, deleting the person who is currently chosen as the subject of the question does not undo that choice. The row goes away, but the page still counts somebody as chosen, so the question can be submitted for a person who no longer exists. Once the chosen person is deleted, or turns out to be missing when the list is refreshed, the page should treat nobody as chosen and its hint should ask the user to pick someone again. Deleting a different person, or a delete that fails, should leave the choice alone.

The chosen person lives in ceshiPeopleId, and its own comment gives the rule: zero means nobody is chosen, and PostQuestion refuses to submit until a row's choose button sets the field. Nothing in the delete path respects the other half of that rule. HandleDeleteCeShiDuiXiang shows the returned message and asks for the list again, and HandleCeShiDuiXiangList maps the reply and goes straight on to the empty-list case. Neither looks at ceshiPeopleId, so a choice outlives the person it refers to.

Take a list holding IDs 12 and 15, with 12 chosen. The user deletes 12 and the reply has ReturnCode 0. Today ceshiPeopleId is still 12 after the delete reply, and still 12 after a fresh list containing only 15 arrives. Because 12 is not zero, the guard for a missing person is satisfied and the question can go out with a dead ID. What the server does with it is probably either a refusal or a post tied to nobody, and neither is something the user can make sense of from this page.

The most dependable correction is in the list handler, because a fresh list is the page's best knowledge of who exists. If ceshiPeopleId is nonzero and no entry in d has that ID, the choice is dropped. This does not depend on how the person disappeared, so it also covers a row chosen while its delete is still under way, or a person removed elsewhere before the list is fetched. The nonzero condition matters: without it, every load with nobody chosen would count as a lost choice and rewrite the hint for no reason.

That check alone leaves a gap between the successful delete and the arrival of the new list, and the gap stays open if the second request fails. So I also want the choice dropped as soon as the delete is confirmed. The handler reads only a code and a message from the reply, so the page has to remember which ID it asked to delete. DeleteCeShiDuiXiang receives that ID as the row name, which is the person's number in text form, so parsing it into deletingPeopleId before the request goes out is enough.

There are two simpler routes I reject. Clearing ceshiPeopleId when the request is sent would throw away a valid choice whenever the server refuses the delete. Clearing it on every successful delete would punish a user who chose 15 and then tidied away 12. With the remembered ID, that second case compares 15 with 12, leaves the field at 15, and the refreshed list still contains 15, so the choice survives both checks.

One remembered number is not a full record of overlapping deletes. If 12 is chosen and deletes for 12 and then 15 are sent before either reply, the first reply is compared with 15 and does not clear 12; the refreshed list does that instead. In the reverse order a choice can be cleared slightly early, and if that later delete then fails the user has to choose again. That errs on the safe side, and a queue matched to replies would rely on every request being answered in order, which I would rather not assume.

Dropping the choice should also be reflected in the hint, so both paths share ClearChosenPerson, which zeroes the field and sets text_person to the prompt for picking a row. If the add form is open, the hint belongs to the form and stays put. In the list handler the check comes before the d.Count==0 case, so deleting the last person still ends with the page asking for new details.

The screen view only passes an ApiResult to these handlers, so their signatures stay as they are. A test should pin down four outcomes: chosen 12 deleted successfully gives zero before any list arrives; a failed delete of 12 keeps 12; deleting 12 with 15 chosen keeps 15; and a list without the chosen ID gives zero even when no delete was sent from this page.

@@ -83,9 +83,15 @@
     [TransformPath("ChoosePersonDialog")] public RawImage ChoosePersonDialog;
     /// <summary>
     /// Zero means no person chosen yet, and PostQuestion refuses to submit until a row's choose
-    /// button sets it from that row's name.
+    /// button sets it from that row's name. It goes back to zero when the chosen person is deleted
+    /// or is missing from a refreshed list.
     /// </summary>
     private int ceshiPeopleId;//测算对象选择id
+    /// <summary>
+    /// Person named in the latest delete request, kept until a delete reply arrives; zero when no
+    /// delete is waiting.
+    /// </summary>
+    private int deletingPeopleId;//正在删除的测算对象id
     private int ziXunTypeId;//咨询类型id
     /// <summary>
     /// Sent as SFYS; only PrivacyClick and picking a reward without privacy support change it.
@@ -226,6 +232,14 @@
         if (res == 0)
         {
             List<CeShiDuiXiang> d = JsonMapper.ToObject<List<CeShiDuiXiang>>(data.ReturnData);
+            // The fresh list decides who still exists, so a chosen person who is not in it is
+            // dropped here, however they were removed. This comes before the empty-list case so
+            // that case has the last word on the hint.
+            if (ceshiPeopleId != 0 && !d.Exists(person => person.ID == ceshiPeopleId))
+            {
+                ClearChosenPerson();
+            }
+
             // With no saved people the add form is opened and the hint switches to asking for
             // details.
             if (d.Count==0)
@@ -331,10 +345,24 @@
             CommonUtil.Toast(data.ReturnMessage);
         }
     }
+    /// <summary>
+    /// Forgets the chosen person, so PostQuestion asks for one again before it submits.
+    /// </summary>
+    private void ClearChosenPerson()
+    {
+        ceshiPeopleId = 0;
+        // While the add form is open the hint belongs to the form and is left alone.
+        if (!image_PersonInfo.gameObject.activeSelf)
+        {
+            text_person.text = "2.请选择信息";
+        }
+    }
     //删除测算对象
     void DeleteCeShiDuiXiang(string ID)
     {
-        // ID is the row name set in HandleCeShiDuiXiangList.
+        // ID is the row name set in HandleCeShiDuiXiangList. It is remembered so that the reply
+        // handler knows whose delete was confirmed.
+        deletingPeopleId = int.Parse(ID);
         MonoSingleton<HttpHelper>.instance.RequestPost(NetMessage.DeleteCeShiDuiXiang,
             $"UID={UserData.instance.UserId}&ID={ID}", null);
     }
@@ -343,10 +371,18 @@
     /// </summary>
     public void HandleDeleteCeShiDuiXiang(ApiResult data)
     {
+        int deletedId = deletingPeopleId;
+        deletingPeopleId = 0;
         int res = data.ReturnCode;
         if (res == 0)
         {
             CommonUtil.Toast(data.ReturnMessage);
+            // Cleared now rather than when the list returns, so nothing can be posted for the
+            // deleted person in between.
+            if (deletedId != 0 && ceshiPeopleId == deletedId)
+            {
+                ClearChosenPerson();
+            }
             GetCeShiDuiXiangList();
         }
         else
